Calls that open a page, go back or return to the first page can overlap when the caller does not wait for each one. A page opened while a start page is still replacing the stack can be thrown away along with the old pages, and a back step at that moment can act on a half-replaced stack. Make overlapping requests take effect one after another, in the order they arrive, so each sees the finished result of the one before. A failed request must still report its error to its own caller and must not block later ones.

Every method that touches the stack hands an async callback to Device.InvokeOnMainThreadAsync. That puts the work on the right thread, but it does not keep one piece of work apart from the next. As soon as a callback awaits, the main thread is free, and the next callback can start while the first is only half done. Being on one thread protects single statements here, not whole navigation steps.

The step most exposed to this is the root swap. SetRootPageAsync awaits PushAsync(page, false) and only afterwards collects the pages to drop, and it collects every page for which p != page. That filter says "not the new root", whereas the intent is "older than the new root". The two agree only if nothing else lands on the stack during the await.

Take a stack of Welcome and Register, with a call for MainPage followed at once by a call for AddEditEventPage. Under the present lines the second callback can begin during the awaited push. If its page arrives before the snapshot is taken, the stack reads Welcome, Register, Main, AddEditEvent. The filter picks Welcome, Register and AddEditEvent, and only Main survives. The caller asked for a page, its push went through, and the page is gone.

The opposite collision is a GoBack during the same swap. The stack can hold Welcome, Register and Main at that point, so going back is allowed and takes Main away. The snapshot then contains Welcome and Register, neither of which is the new page, so the loop sets out to remove everything there is. Forms probably refuses to remove the last page, and the user is left on a page that was supposed to be unreachable.

Unawaited calls are normal in this program. The event editor calls GoBack twice in a row, once to leave the editor and once to leave the list, and several pages start NavigateToAsync from an event handler without awaiting it. Asking each of those places to await properly would be fragile, because the overlap can come from two unrelated callers. The service is where all these requests meet, so the ordering belongs here.

I therefore want a queue that all three stack operations go through. The smallest form is a field, lastStackChange, holding a task that completes when the newest request is over. A request remembers that task, puts its own in its place, awaits the remembered one and then does its work. Only main-thread callbacks read or write the field, so it needs no lock. I make it static because App.NavigationPage is reached statically, so two service instances would be changing the same stack.

A SemaphoreSlim with one slot would be the obvious alternative. It would work, but it does not promise to release waiters in the order they came, and order is half of what I am after: a back step followed by an open must not turn into an open followed by a back step. Chaining tasks gives that order by construction. Dropping a request while another is running would be simpler still, but it would break the double GoBack, which needs both steps to happen.

The position in the queue has to be taken before the first await, and before the work itself starts. If I stored the task only after running the work, a request arriving in the middle would find the old, finished task and run straight away. With QueueStackChangeAsync the field is replaced first, so anything that arrives while a change waits or runs lines up behind it.

Failures need care, since a page constructor can throw and that exception has to reach whoever asked for the page. If the queue held the real task of each change, the next request would await a faulted task and fail with somebody else's error. So the queue holds a separate completion source that is set in a finally block and never carries an exception. The caller's own task still fails as before, and the next request begins normally.

I create that completion source with RunContinuationsAsynchronously. Without it, SetResult could run the next request's work inside the finally block of the current one, before the current task has even completed. Letting the continuation be posted means the finished request can complete first. The await captures the main thread's context, so the resumed work is still on the UI thread, which is the same assumption the existing awaits in these callbacks already make.

With the queue, the first example becomes predictable. The MainPage request pushes Main, removes Welcome and Register, and leaves Main alone; only then is AddEditEventPage built and pushed, giving Main with AddEditEvent on top. In the second example GoBack gets its turn when Main is the only page, and since the last page is never popped, it does nothing. A single request with nothing ahead of it awaits an already completed task and carries on at once, so the ordinary case keeps its behaviour.

I also want the removal loop to say what it means. NavigationStack runs from the bottom page to the top one, so TakeWhile(p => p != page) yields exactly the pages beneath the new root. For Welcome, Register, Main it gives the same two pages as today. It matters if some page pushes directly through Navigation rather than through this service, because the queue cannot hold such a push back; whether any page does so still has to be checked. The ToList snapshot stays, as RemovePage changes the collection being read.

One visible shift is timing: a page requested during another change is now constructed when its turn comes, not while the earlier change is still running. Construction and the push stay together in one callback, which I prefer to building a page early and letting it sit unseen. There is a limit too: a queued change must never await another queued one, or both wait forever, so I state that on the helper. A change that never finishes would hold up everything behind it, and I would rather accept that than guess at a timeout.

Tests should pin four things, with a main-thread dispatcher and a push that can be held open. A MainPage request followed immediately by an ordinary page must end with both on the stack in that order. A GoBack issued during a root swap must leave the new root alone. Two GoBack calls on three pages must leave one. Finally, a request whose page constructor throws must fail its own task while the next one succeeds. ScrollToTop does not alter the stack, so it stays outside the queue.

@@ -4,7 +4,9 @@
  * App.NavigationPage or makes it the only page on the stack. Root pages are pushed without
  * animation, and every older page is removed afterwards, so Back cannot return past them. GoBack
  * closes a modal page first, then pops, and never pops the last page. All stack work goes through
- * Device main-thread calls because Xamarin.Forms navigation must run on the UI thread.
+ * Device main-thread calls because Xamarin.Forms navigation must run on the UI thread. Calls that
+ * change the stack are also queued: each one starts only when the one before it has finished, so
+ * none of them acts on a stack that another is still changing.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,15 @@
         };
 
         /// <summary>
+        /// Completes when the stack change requested last is over, whether it succeeded or failed;
+        /// it never carries an exception itself. The next change waits for it and then puts its own
+        /// task here, which makes the changes a queue. It is read and written only on the main
+        /// thread, so it needs no lock. It is static because App.NavigationPage is shared by every
+        /// instance of this service.
+        /// </summary>
+        private static Task lastStackChange = Task.CompletedTask;
+
+        /// <summary>
         /// Both lookups fail synchronously, before any task exists, so the caller sees the
         /// exception at the call rather than on await. A null key throws ArgumentNullException from
         /// TryGetValue.
@@ -169,10 +180,12 @@
                 throw new InvalidOperationException("The page for " + pageName + " (" + typeName + ") is not in this build.");
             }
 
-            // Page construction and navigation run on the UI thread. The returned task completes
-            // once the push or root swap has finished, and exceptions from the page constructor
-            // surface through it.
-            return Device.InvokeOnMainThreadAsync(async () =>
+            // Page construction and navigation run on the UI thread, once every stack change
+            // requested earlier has finished. The page is built on its turn as well, so it is not
+            // created while an earlier page is still being shown. The returned task completes once
+            // the push or root swap has finished, and exceptions from the page constructor surface
+            // through it.
+            return QueueStackChangeAsync(async () =>
             {
                 // This needs a public parameterless constructor. If the constructor throws,
                 // Activator wraps the exception in TargetInvocationException.
@@ -196,9 +209,14 @@
             });
         }
 
+        /// <summary>
+        /// Closes the modal page on top or, when there is none, the top page of the stack. Which of
+        /// the two applies is decided when the call's turn comes. Two calls in a row therefore go
+        /// back two steps, and the second does nothing if the first left only the root page.
+        /// </summary>
         public Task GoBack()
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
+            return QueueStackChangeAsync(async () =>
             {
                 var navigation = App.NavigationPage.Navigation;
 
@@ -245,11 +263,51 @@
             });
         }
 
+        /// <summary>
+        /// Goes back to the first page of the stack. Pages opened by earlier calls are popped too,
+        /// even if those calls were still running when this one was made.
+        /// </summary>
         public Task PopToRootPage(bool animate = true)
         {
             // Leaves only the first page of the stack; after SetRootPageAsync, that is the root
-            // page set most recently.
-            return Device.InvokeOnMainThreadAsync(() => App.NavigationPage.PopToRootAsync(animate));
+            // page set most recently. Waiting in the queue means a root swap in progress is
+            // complete by then, so the first page is the new root and not one about to be removed.
+            return QueueStackChangeAsync(() => App.NavigationPage.PopToRootAsync(animate));
+        }
+
+        /// <summary>
+        /// Runs one stack change on the main thread after every change requested before it has
+        /// finished. The returned task completes with the change or fails with its exception, and a
+        /// failed change does not stop the ones behind it. A change must not await another queued
+        /// change, because each would then wait for the other forever.
+        /// </summary>
+        private static Task QueueStackChangeAsync(Func<Task> change)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // The place in the queue is taken before anything is awaited, so a request that
+                // arrives while this one waits or runs lines up behind it. Continuations are
+                // asynchronous so that the next change does not start inside the finally block
+                // below.
+                var previousChange = lastStackChange;
+                var currentChange = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lastStackChange = currentChange.Task;
+
+                // With nothing ahead in the queue this task is already complete, and the change
+                // starts at once.
+                await previousChange;
+
+                try
+                {
+                    await change();
+                }
+                finally
+                {
+                    // Only the end of the change is signalled here. Its exception goes to the
+                    // caller that asked for it, not to the next one in the queue.
+                    currentChange.SetResult(true);
+                }
+            });
         }
 
         private static async Task SetRootPageAsync(NavigationPage navigationPage, Page page)
@@ -259,10 +317,12 @@
             // is about to disappear.
             await navigationPage.PushAsync(page, false);
 
-            // ToList takes a snapshot because RemovePage changes NavigationStack during the loop.
-            // For example, a stack of Welcome and Register, with Main then pushed as root, is left
-            // holding only Main.
-            foreach (var previousPage in navigationPage.Navigation.NavigationStack.Where(p => p != page).ToList())
+            // NavigationStack runs from the bottom page to the top one, so TakeWhile yields only
+            // the pages beneath the new root. A page pushed above it without going through this
+            // service is kept. ToList takes a snapshot because RemovePage changes NavigationStack
+            // during the loop. For example, a stack of Welcome and Register, with Main then pushed
+            // as root, is left holding only Main.
+            foreach (var previousPage in navigationPage.Navigation.NavigationStack.TakeWhile(p => p != page).ToList())
             {
                 navigationPage.Navigation.RemovePage(previousPage);
             }
